UCtabcontrol.setup and SetItemSize fail badly on bad input. If setup gets fewer tab names than Ntab needs, it clears the existing tabs, adds a few, then stops with a bare index error and leaves the control half rebuilt. A negative Ntab either silently empties the control or fails with an unrelated overflow error. A negative header size from a "product.itemsize" setting fails in the tab control's own setter. Its message is about the swapped ItemSize, not about the point the caller gave. Both methods should reject bad input up front, with messages that name the offending values, and leave the control untouched.

setup calls TabOutput.TabPages.Clear() first. It then builds pages 0 to Ntab, and every page from index 2 up reads tabname[i - 1]. The highest name it reads is therefore tabname[Ntab - 1], so tabname must have at least Ntab entries once Ntab is 2 or more. Nothing checks this. A short array throws IndexOutOfRangeException partway through the loop. By then the old pages are gone and some new ones are already added. A null array with Ntab of 2 or more throws NullReferenceException at the same point. A negative Ntab is never checked either. For -1 or -2 the array length Ntab + 2 is 1 or 0, the loop does not run, and the control ends up silently empty. From -3 down, creating the array itself throws an overflow error.

I check both conditions at the top of setup, before Clear, so a rejected call leaves the current tabs intact. A negative Ntab gets an ArgumentOutOfRangeException on "Ntab". A missing or short tabname gets an ArgumentException on "tabname", and its message states the range that will be read and how many entries were supplied. I check only when Ntab is 2 or more, because for 0 or 1 the names are never read. Those calls, even with a null array, must keep working. The main form probably always calls setup(tabname, tabname.Length), which passes the new check unchanged.

SetItemSize turns the point into ItemSize as (Y, X) before it touches Panel1. The WinForms ItemSize setter rejects negative dimensions, so SetItemSize(new Point(-5, 30)) currently fails inside that setter. Its exception probably refers to ItemSize, whose width and height are the point's Y and X. That is confusing for someone who wrote the value as a "product.itemsize" setting. I check poin.X and poin.Y myself first and throw an ArgumentOutOfRangeException on "poin" that names the width and height as given. Zero values are still accepted, because the setter accepts them today. I considered catching the setter's exception and wrapping it. An explicit check is clearer, and it does not depend on the wording of that exception.

Two examples. setup(new string[] { "a", "b" }, 3) today clears the tabs, adds Basic Mode, Advanced Mode and "b", then fails reading tabname[2], leaving three pages. With the check it throws before clearing, saying that Ntab = 3 reads tabname[1] to tabname[2] and needs at least 3 entries, but the array has 2. SetItemSize(new Point(-5, 30)) now reports width -5 and height 30. Both throw before ItemSize or Panel1 change.

Tests should cover several cases. A short tabname must leave the previous TabCount and captions untouched. Ntab = -1 must throw instead of emptying the control. setup(null, 1) must still build the two fixed pages. A negative X or Y in SetItemSize must throw, and (120, 30) must still give Panel1 a width of 122 at y = 64. I also add exception tags to the two doc comments so the contract is documented.

@@ -49,8 +49,16 @@
         /// ItemSize (height, width), as setup does. Panel1 sits just below the first two tab
         /// headers. For a point of (120, 30) it is 122 wide at y = 64, as in the designer layout.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Either coordinate of the point is negative.</exception>
         public void SetItemSize(System.Drawing.Point poin)
         {
+            // Checked here so the message speaks of the point as given, not of the swapped ItemSize,
+            // and so nothing is changed when the size is rejected.
+            if (poin.X < 0 || poin.Y < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("poin", poin,
+                    "A tab header size must not be negative, but got width " + poin.X + " and height " + poin.Y + ".");
+            }
             TabOutput.ItemSize = new System.Drawing.Size(poin.Y, poin.X);
             Panel1.Size = new System.Drawing.Size(poin.X + 2, Panel1.Height);
             Panel1.Location = new System.Drawing.Point(0, 2 * poin.Y + 4);
@@ -62,8 +70,22 @@
         /// tabname[i - 1], so tabname[0] is never read and tabname needs at least Ntab entries. For
         /// Ntab = 3 the pages are Basic Mode, Advanced Mode, tabname[1] and tabname[2].
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Ntab is negative.</exception>
+        /// <exception cref="System.ArgumentException">Ntab is 2 or more and tabname is null or has fewer than Ntab entries.</exception>
         public void setup(string[] tabname, int Ntab)
         {
+            // Checked before the pages are cleared, so a bad call leaves the current tabs intact
+            // instead of failing halfway through the rebuild.
+            if (Ntab < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("Ntab", Ntab, "The number of named tabs must not be negative.");
+            }
+            int nameCount = tabname == null ? 0 : tabname.Length;
+            if (Ntab >= 2 && nameCount < Ntab)
+            {
+                throw new System.ArgumentException("Ntab = " + Ntab + " reads tabname[1] to tabname[" + (Ntab - 1) +
+                    "], so tabname needs at least " + Ntab + " entries, but it has " + nameCount + ".", "tabname");
+            }
             TabOutput.TabPages.Clear();
             var _Tab = new System.Windows.Forms.TabPage[Ntab + 1 + 1];
 
